Bought psylink upgrades don't last. The shop raises a colonist's psylink by writing the new number straight into the hediff's Severity. The psychic amplifier is a levelled hediff that keeps its own whole-number level, so the game probably never sees the change. The colonist keeps the old psylink level and its psycast limits, and the next tick probably puts Severity back. Players pay EP for an upgrade and are offered the same level again.

Both adding a new psylink and raising an existing one should change the hediff's real level. The offers shown should be based on that real level too.

Right now `GivePsylinkToPawn` treats the psylink level and `Severity` as the same thing. When a hediff exists and `targetLevel > existing.Severity`, it assigns `existing.Severity = targetLevel`. When none exists, it sets `psyAmp.Severity = targetLevel` on the fresh hediff before `AddHediff`. `GetPsylinkOptionsForPawn` reads the level back the same way, with `(int)existing.Severity`. That works for a plain hediff. The "PsychicAmplifier" def, however, is a levelled hediff, a `Hediff_Level`.

A `Hediff_Level` keeps an integer `level` field, and the rest of the game reads the psylink level from that field. The levelled hediff probably also copies `level` into `Severity` when it is added and on each tick. So a direct `Severity` write does nothing lasting. It never changes the level that limits psycasts, and it is likely reset soon after.

The new-hediff branch looks fine only because the neuroformer targets level 1, which is also the starting `level`. Any higher target on a fresh hediff would be lost the moment `AddHediff` syncs `Severity` from `level`.

Here is what that means for a player. Take a pawn at level 2. The shop offers `PsylinkUpgrade` to level 3 for 600. Buying it sets `Severity` to 3 while `level` stays 2. After a tick, `Severity` is probably 2 again, so the pawn is offered level 3 for 600 once more and has gained nothing. In the new version the same purchase moves the hediff's own level to 3. `Severity` follows it, and the next offer is level 4 for 800.

The fix is to go through the level API whenever the hediff is a `Hediff_Level`. `SetLevelTo` changes the level by the difference and lets the hediff clamp it and update `Severity` itself. For the real psylink hediff it probably also does what the game does on a normal psylink gain: it sends the letter and grants a psycast for each new level.

I considered overwriting the `level` field directly, but that would skip the clamp and that side behaviour, so I prefer the virtual method. If some mod swaps the def for a non-levelled hediff class, writing `Severity` is still the only option, so that path stays as the fallback.

I'm putting the two halves in one pair of small static helpers. `GetPsylinkLevel` returns `level` for a `Hediff_Level`, the truncated `Severity` otherwise, and 0 for null. `SetPsylinkLevel` calls `SetLevelTo` or writes `Severity`. `GetPsylinkOptionsForPawn` then reads the level through the same helper, so what the shop offers matches what it grants. Its comment about 2.7 counting as level 2 now covers only the fallback, so I reword it. `Hediff_Level` lives in Verse, which the file already imports, so no new using is needed.

In the new-hediff branch, the order of steps now matters. I still set `Severity` before adding, but only for a non-levelled hediff; for a levelled one that write would be overwritten anyway. After `AddHediff`, I raise the level through `SetPsylinkLevel` only if the target is above what the hediff reports. For the usual neuroformer target of 1 on a levelled hediff, that check fails and nothing extra happens. For a target of 6, the level goes 1 to 6 through `SetLevelTo`, which clamps to the def's maximum.

The existing-hediff branch keeps its "only raises" rule. The comparison now uses `GetPsylinkLevel(existing)` instead of the float `Severity`, so a target equal to the current level is still ignored and lower targets never reduce it.

The tests call `GivePsylinkToPawn(ann, 6)` and then expect `GetPsylinkOptionsForPawn(ann)` to be empty. That should still hold: the level becomes 6, and the options method offers nothing at 6 or above. A good extra test gives a pawn level 2 and applies the single upgrade offer. It should then check that the hediff's `level` is 3, that `Severity` is 3, and that the next offer is level 4 at cost 800. A companion test creates a psylink directly at a target above 1 and checks the level after the add.

Nothing else changes. `GiveItemToPawn` still maps the neuroformer to level 1 and the upgrade to `psylinkLevel`, and the costs and the level-6 cut-off in the options method stay as they are.

@@ -92,8 +92,9 @@
         if (psyAmpDef == null) return options;
 
         Hediff existing = pawn.health.hediffSet.GetFirstHediffOfDef(psyAmpDef);
-        // Severity is truncated to a whole level, so 2.7 counts as level 2.
-        int currentLevel = existing != null ? (int)existing.Severity : 0;
+        // The hediff's own level is used when it has one; otherwise Severity is truncated to a
+        // whole level, so 2.7 counts as level 2.
+        int currentLevel = GetPsylinkLevel(existing);
 
         if (currentLevel == 0)
         {
@@ -212,19 +213,49 @@
         {
             // 新建启灵神经
             Hediff psyAmp = HediffMaker.MakeHediff(psyAmpDef, pawn);
-            // Severity carries the psylink level, the same value GetPsylinkOptionsForPawn reads
-            // back.
-            psyAmp.Severity = targetLevel;
+            if (!(psyAmp is Hediff_Level))
+            {
+                // A plain hediff carries the psylink level in Severity only.
+                psyAmp.Severity = targetLevel;
+            }
             pawn.health.AddHediff(psyAmp);
+            // A levelled hediff starts at its own level and sets Severity from it when added,
+            // so a higher target is applied to the level once the hediff is on the pawn.
+            if (targetLevel > GetPsylinkLevel(psyAmp))
+            {
+                SetPsylinkLevel(psyAmp, targetLevel);
+            }
         }
         else
         {
             // 升级现有启灵神经
-            if (targetLevel > existing.Severity)
-            {
-                // Only raises: a target at or below the current severity leaves it unchanged.
-                existing.Severity = targetLevel;
-            }
+            if (targetLevel > GetPsylinkLevel(existing))
+            {
+                // Only raises: a target at or below the current level leaves it unchanged.
+                SetPsylinkLevel(existing, targetLevel);
+            }
+        }
+    }
+
+    // A Hediff_Level keeps its own whole-number level and derives Severity from it, so the
+    // psylink level is read from and written to that level rather than to Severity.
+    private static int GetPsylinkLevel(Hediff psylink)
+    {
+        if (psylink == null) return 0;
+        if (psylink is Hediff_Level leveled) return leveled.level;
+        return (int)psylink.Severity;
+    }
+
+    private static void SetPsylinkLevel(Hediff psylink, int targetLevel)
+    {
+        if (psylink is Hediff_Level leveled)
+        {
+            // Goes through the hediff so it clamps the level and updates Severity itself.
+            leveled.SetLevelTo(targetLevel);
+        }
+        else
+        {
+            psylink.Severity = targetLevel;
         }
     }
 
